Gold, crystals, experience and level each announce their changes, but putting on or taking off a worn item happens silently. A view that shows gear has to be told separately or read the ids again. Let interested code learn when the item on a body part really changes, which part it is and what is worn there now, with an empty id for nothing. Setting the same item again should announce nothing. Storage stays as it is.

The static events here cover gold, crystals, experience and level, and all four carry an int. Worn gear has no counterpart: SetItemID writes the string under itemKey plus the body part, saves PlayerPrefs and returns. Nobody else learns of it. EquipmentScene calls SetItemID, while EquipmentButtonsController reads the worn ids to update its buttons, so whoever changes an item probably has to see to it that dependent views refresh. TopPanelController already subscribes to the gold and crystal events, so the same pattern for gear fits how the program works.

I add OnItemChanged as an Action<BodyPart, string>, carrying the part and the id now worn. The existing int events cannot take this over, since neither a part nor an id fits in them. I considered passing the previous id too, but two strings side by side are easy to swap in a handler, and the present need is only to show what is worn. One event with the part as an argument also beats one event per part, because SetItemID itself is already generic over the part.

The event should mean a real change, so I compare the id before and after the write, much as the file header describes for experience and OnLevelUp. The old id has to be read first, because the write replaces it. Take the head wearing "helmet_1". Today SetItemID(BodyPart.Head, "helmet_2") stores the new id and tells nobody; with the change it stores the same value and then raises the event with Head and "helmet_2". Calling it again with "helmet_2" still writes and saves, but raises nothing.

Null needs care. It is stored as "", and the getter falls back to string.Empty when no key exists, so comparing the raw argument would see a difference between null and "" where there is none. Reading the id back through GetItemID for both sides avoids that: null on a bare part gives "" before and "" after and stays quiet, while null over "helmet_1" announces "". Handlers therefore never receive null. I raise the event after PlayerPrefs.Save, so a handler that reads the profile finds the new item, and a handler that throws does so once the item is already stored. Such an exception would reach the caller of SetItemID, which is new, but only once something subscribes.

The key, the stored value and the unconditional save remain, so existing saves read as before and callers of SetItemID need no change. The file header should mention the new comparison, since it explains when events fire. A test should pin down one call with the right part and id for a real change, silence for a repeated id and for null on a bare part, an empty string when an item is taken off, and that the getter already returns the new id inside the handler. As with the other static events, a scene object that subscribes must unsubscribe when it goes away.

@@ -4,7 +4,8 @@
  * where it is used, and then raises its change event with the total read back. Each Remove method
  * calls the matching Add with the amount negated, so no lower bound is applied here. An experience
  * change also compares the player level before and after the write to decide whether OnLevelUp
- * fires.
+ * fires. Setting a worn item likewise compares the id before and after the write, and
+ * OnItemChanged is raised only when the two differ.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,11 @@
     public static event Action<int> OnCrystalChanged;
     public static event Action<int> OnExpierenceChange;
     public static event Action<int> OnLevelUp;
+    /// <summary>
+    /// Raised after the item worn on a body part has changed, with the part and the id now worn
+    /// there, "" when the item was taken off. Setting the id that is already worn raises nothing.
+    /// </summary>
+    public static event Action<BodyPart, string> OnItemChanged;
 
     public static int Gold
     {
@@ -105,10 +111,20 @@
         return PlayerPrefs.GetString(itemKey + bodyPart, string.Empty);
     }
 
+    /// <summary>
+    /// Puts an item on a body part, or takes it off when the id is null or "". OnItemChanged is
+    /// raised if this changes what is worn there.
+    /// </summary>
     public static void SetItemID(BodyPart bodyPart, string itemID)
     {
+        // The worn id has to be read before the write, which replaces it.
+        string oldItemID = GetItemID(bodyPart);
         // Null is stored as "", which GetItemID then reports as no item worn.
         PlayerPrefs.SetString(itemKey + bodyPart, itemID ?? string.Empty);
         PlayerPrefs.Save();
+        // Both ids come from GetItemID, so null on a bare part counts as no change and handlers
+        // never receive null.
+        string newItemID = GetItemID(bodyPart);
+        if (newItemID != oldItemID && OnItemChanged != null) OnItemChanged(bodyPart, newItemID);
     }
 }
